The form for adding a telephony handler offers "Use SIP" next to "Use IVR" and "Use SMS", but ticking it produces nothing to work with. The handler gets a starter flow for voice and one for texts, and none for outgoing SIP calls. Please make outgoing SIP a full channel at creation: a handler with it ticked should get its own starter flow, recorded on the handler like the other two. A SIP-only handler should pass validation, with the message naming all three choices, and the SIP field should have a fixed place after IVR. Starter flows for IVR and SMS must stay as they are.

The create handler copies three channel flags from the form into the handler data, `AllowIvr`, `AllowSms` and `AllowSIPOut`, but acts on only two of them. When `AllowIvr` is set it fills `IvrFlowId` through `SetupIvrFlow`, and when `AllowSms` is set it fills `SmsFlowId` through `SetupSmsFlow`. Nothing follows for the SIP flag, so the folder is saved with the channel switched on and no flow behind it.

That is the cause of the gap, and the file already half expects the missing piece. There is a public constant, `SIP_OUT_DATA_NAME`, holding "Call Start data" as the name of the SIP input, and the form sets `sipOut` to true from the start. So the default form asks for SIP every time, and every time the request ends as a bare flag.

Take a handler called "Sales" with the channel boxes left as they come. Today it gets "Sales IVR Flow" and "Sales SMS Flow", and its data says SIP is allowed while `SipOutFlowID` stays unset. With the new code the same input also gives "Sales SIP Out Flow", and that flow's component registration ID goes into `SipOutFlowID` before the folder is saved.

The quickest route would be a third copy of the flow-building method. I don't want that. The IVR and SMS versions already repeat the same sequence: look up the input type, create the flow, deserialize it, clear its steps, add a start and a "Done" end, serialize and save. They differ only in input type, input name and where the steps sit on the canvas. A third copy would mean three places to keep in step for a handful of differing values.

So I turn the body of `CreateIvrFlow` into a shared `CreateChannelFlow` and let each channel method state only what is its own. The parameters are the folder, the flow name, the full name of the input type, the input data name, and the two steps. The end step's result definition is identical in both versions, a non-null string called "Result", so that moves into `CreateDoneStep`.

I pass whole `FlowStep` objects and not bare coordinates, because the layouts are not uniform. The IVR flow puts its start at 20, 20 and its end at 200, 200. The SMS flow gives its start no position at all and its end 100, 100. With coordinate parameters I would have to invent a value for the SMS start, which might quietly move it. Handing over the finished step keeps each starter flow laid out exactly as it is now.

The order of work is also preserved. Both versions resolve the input type before they create the flow, and the shared method does the same. The one shift is that the SMS input description is built after the flow is created, where before it was built just ahead of it. It only wraps a type that is already resolved, so I expect no difference in the result.

The new SIP flow needs an input type, and this is the decision I am least sure of. I use `CallInitiated`, the type the IVR flow takes, since the input is called "Call Start data" and that type already describes a call beginning. Whatever starts outgoing calls should be checked against it, because a flow with the wrong input type would probably fail only when run. Within the new code the type is named in a single place, `CreateSipOutFlow`, so correcting it later is cheap.

`SetupSipOutFlow` follows the reuse-or-create rule of the other two. It looks in the handler folder for a flow under `INITIAL_SIP_OUT_FLOW`, returns that flow's registration ID if there is one, and otherwise creates a new flow. I keep the three setup methods separate, since each is only a lookup and a name, and merging them would save little while making the naming harder to follow.

Validation has to move along with this. The form currently raises a fatal issue whenever both SMS and IVR are unticked, whatever the SIP box says. That made some sense while SIP brought nothing with it, but once it has a flow, a handler used only for outgoing calls is a reasonable thing to create. The condition becomes that all three are unticked, and the text changes to "At least one of 'Use SMS', 'Use IVR' or 'Use SIP' should be selected".

For example, with `Sms` and `Ivr` false and `Sip` true, the present check adds the fatal issue and the handler cannot be created. Under the new check that input adds no channel issue, and creation yields one SIP flow with the other two IDs left unset. With all three false the issue is still fatal and still attached to "Ivr", so only its wording differs. The checks on the phone numbers are not affected.

The "Use SIP" field also shares order 4 with "Use IVR", and its own comment admits that this leaves their order undecided. I give it 5. That changes no stored value; it only gives a field that now matters a fixed position after IVR. A few comments need mending too: the one that says SIP is outside the channel check, the one that points to the "SMS/IVR issue", and the summary on the handler data that speaks only of IVR/SMS flows.

There are limits worth stating. Handlers that already exist with SIP allowed do not gain a flow, because this work happens only at creation. Elsewhere, the telephony service reads `IvrFlowId` and `SmsFlowId` from the handler data, and those keep their meaning. Whether anything yet runs the flow in `SipOutFlowID` still has to be checked; what I provide is the flow and the reference to it. People who accept the default form will also notice one more flow in each new handler folder.

A test should create handlers with each channel alone and with all three, then check that exactly the matching flow IDs are set. For the SIP flow it should pin the name, the "Call Start data" input, and an end step called "Done" with a non-null "Result" string. For IVR and SMS it should pin input names and step positions, since those guard the shared method. On the form, SIP alone should give no channel issue and no channel at all should give one fatal issue.

@@ -49,7 +49,7 @@
         public const string IVR_INPUT_DATA_NAME = "Voice data";
 
         /// <summary>
-        /// The Input data name on the SIP
+        /// The Input data name on the flow for outgoing SIP calls
         /// </summary>
         public const string SIP_OUT_DATA_NAME = "Call Start data";
 
@@ -130,6 +130,8 @@
         {
             var createData = o as CreateTelephony;
             TelephonyHandlerData data = new TelephonyHandlerData();
+            // The flags record which channels are on. Each channel that is on gets its own
+            // starter flow further down.
             data.AllowIvr = createData.Ivr;
             data.AllowSms = createData.Sms;
             data.AllowSIPOut = createData.Sip;
@@ -144,6 +146,8 @@
                 data.IvrFlowId = SetupIvrFlow(folderId, createData.Name);
             if (data.AllowSms)
                 data.SmsFlowId = SetupSmsFlow(folderId, createData.Name);
+            if (data.AllowSIPOut)
+                data.SipOutFlowID = SetupSipOutFlow(folderId, createData.Name);
             // The flow IDs are filled in above before the extension data is attached, so the
             // single Save below persists the folder together with its flow references.
             folder.ExtensionData = data;
@@ -185,10 +189,32 @@
 
         private string CreateIvrFlow(string parentFolderId, string name)
         {
-            List<FlowInputDataDescription> flowInputs = new List<FlowInputDataDescription>();
             // The flow input is typed as CallInitiated and named with IVR_INPUT_DATA_NAME, so
             // flows built on this handler see the call data under that exact name.
-            var input = DataStructureService.Instance.GetDecisionsTypeByFullName(UserContextHolder.GetCurrent(),typeof(CallInitiated).FullName);
+            return CreateChannelFlow(
+                parentFolderId,
+                name,
+                typeof(CallInitiated).FullName,
+                IVR_INPUT_DATA_NAME,
+                new FlowStep(new StartStep()) { X = 20, Y = 20 },
+                new FlowStep(CreateDoneStep()) { X = 200, Y = 200 });
+        }
+
+        /// <summary>
+        /// Creates the starter flow for one channel of a handler. The channels differ only in the
+        /// input their flow receives and in where the two steps are placed.
+        /// </summary>
+        /// <param name="parentFolderId">the handler folder that will hold the flow</param>
+        /// <param name="name">the name of the new flow</param>
+        /// <param name="inputTypeName">the full name of the type of the flow input</param>
+        /// <param name="inputDataName">the name under which the flow sees its input</param>
+        /// <param name="start">the start step, already positioned</param>
+        /// <param name="end">the end step, already positioned</param>
+        /// <returns>The component registration ID of the new flow</returns>
+        private string CreateChannelFlow(string parentFolderId, string name, string inputTypeName, string inputDataName, FlowStep start, FlowStep end)
+        {
+            List<FlowInputDataDescription> flowInputs = new List<FlowInputDataDescription>();
+            var input = DataStructureService.Instance.GetDecisionsTypeByFullName(UserContextHolder.GetCurrent(), inputTypeName);
 
             // Set up the flow here, if we need a standard one based on extended data on the folder.
             var flowId = ConfigurationStorageService.Instance.CreateFlow(UserContextHolder.GetCurrent(), parentFolderId, name);
@@ -202,25 +228,12 @@
             {
                 flow.RemoveStep(step);
             }
-            flowInputs.Add(FlowInputDataDescription.Create(new DataDescription(input,IVR_INPUT_DATA_NAME)));                    
+            flowInputs.Add(FlowInputDataDescription.Create(new DataDescription(input, inputDataName)));
             flow.Input = flowInputs.ToArray();
 
-            // The flow is given only a start step and a single "Done" end step. That end step
-            // returns a non-null string named "Result", so the flow always ends with a string
-            // result.
-            flow.AddStep(new FlowStep(new StartStep()) { X =20, Y= 20});
-            var end = new EndStep("Done");
-            end.InputDataDefinitions = new EndStepDataDescription[]
-            {
-                    new EndStepDataDescription()
-                    {
-                        Name= "Result",
-                        CanBeNull= false,
-                        IsArray=false,
-                        Type = new DecisionsNativeType(typeof(string))
-                    }
-            };
-            flow.AddStep(new FlowStep(end) { X=200,Y=200});
+            // The flow is given only the start step and the end step supplied for the channel.
+            flow.AddStep(start);
+            flow.AddStep(end);
             element.Name = name;
             element.ElementAttribute = new ElementType[] { ElementType.Flow };
             // The edited flow graph is written back into the configuration element before it is
@@ -244,23 +257,44 @@
 
         private string CreateSmsFlow(string parentFolderId, string name)
         {
-            List<FlowInputDataDescription> flowInputs = new List<FlowInputDataDescription>();
             // The SMS flow input is typed as SMSRequest and named with SMS_INPUT_DATA_NAME.
-            var input = DataStructureService.Instance.GetDecisionsTypeByFullName(UserContextHolder.GetCurrent(), typeof(SMSRequest).FullName);
-            flowInputs.Add(FlowInputDataDescription.Create(new DataDescription(input, SMS_INPUT_DATA_NAME)));
-
-            // Set up the flow here, if we need a standard one based on extended data on the folder.
-            var flowId = ConfigurationStorageService.Instance.CreateFlow(UserContextHolder.GetCurrent(), parentFolderId, name);
-            var element = ConfigurationStorageService.Instance.GetByID(UserContextHolder.GetCurrent(), flowId);
-            Flow flow = (Flow)ObjectGraphSerializer.Deserialize(element.GetData(false));
-
-            // Clear everything and add our steps
-            foreach (var step in flow.Steps)
-            {
-                flow.RemoveStep(step);
-            }
-            flow.Input = flowInputs.ToArray();
-            flow.AddStep(new FlowStep(new StartStep()));
+            return CreateChannelFlow(
+                parentFolderId,
+                name,
+                typeof(SMSRequest).FullName,
+                SMS_INPUT_DATA_NAME,
+                new FlowStep(new StartStep()),
+                new FlowStep(CreateDoneStep()) { X = 100, Y = 100 });
+        }
+
+        private string SetupSipOutFlow(string folderId, string name)
+        {
+            // This follows the same reuse-or-create rule as the other channels, so "Sales" gives
+            // "Sales SIP Out Flow" when no initial SIP flow is found in the folder.
+            var initial = ConfigurationStorageService.Instance.FindConfigurationInFolderByNameAndClassName(UserContextHolder.GetCurrent(), folderId, INITIAL_SIP_OUT_FLOW, null, ElementType.Flow);
+            return initial == null ? CreateSipOutFlow(folderId, $"{name} SIP Out Flow") : initial.ComponentRegistrationId;
+        }
+
+        private string CreateSipOutFlow(string parentFolderId, string name)
+        {
+            // An outgoing call is described by the same CallInitiated type as an incoming one, but
+            // the flow sees it under SIP_OUT_DATA_NAME.
+            return CreateChannelFlow(
+                parentFolderId,
+                name,
+                typeof(CallInitiated).FullName,
+                SIP_OUT_DATA_NAME,
+                new FlowStep(new StartStep()) { X = 20, Y = 20 },
+                new FlowStep(CreateDoneStep()) { X = 200, Y = 200 });
+        }
+
+        /// <summary>
+        /// Creates the single "Done" end step of a starter flow. It returns a non-null string named
+        /// "Result", so every starter flow ends with a string result.
+        /// </summary>
+        /// <returns>A new end step, not yet placed in a flow</returns>
+        private static EndStep CreateDoneStep()
+        {
             var end = new EndStep("Done");
             end.InputDataDefinitions = new EndStepDataDescription[]
             {
@@ -272,13 +306,7 @@
                         Type = new DecisionsNativeType(typeof(string))
                     }
             };
-            flow.AddStep(new FlowStep(end) { X = 100, Y = 100 });
-            element.Name = name;
-            element.ElementAttribute = new ElementType[] { ElementType.Flow };
-            element.SetData(ObjectGraphSerializer.Serialize(flow));
-            element.EntityFolderID = parentFolderId;
-            ConfigurationStorageService.Instance.Save(UserContextHolder.GetCurrent(), element);
-            return element.ComponentRegistrationId;
+            return end;
         }
 
         /// <summary>
@@ -328,7 +356,8 @@
         [PropertyClassification(0, "Handler Name", new string[] { "Handler Data" })]
         public string Name { get; set; }
         /// <summary>
-        /// All three channels default to on for a new create form.
+        /// All three channels default to on for a new create form, so a handler created without
+        /// changing them gets a starter flow for each channel.
         /// </summary>
         private bool sms = true;
         private bool ivr = true;
@@ -364,10 +393,9 @@
         }
 
         /// <summary>
-        /// This shares order 4 with "Use IVR", so the order between those two fields is not set by
-        /// this value.
-        /// </summary>
-        [PropertyClassification(4, "Use SIP", new string[] { "Handler Data" })]
+        /// Turns on outgoing SIP calls for the handler. The field is placed after "Use IVR".
+        /// </summary>
+        [PropertyClassification(5, "Use SIP", new string[] { "Handler Data" })]
         public bool Sip
         {
             get
@@ -383,10 +411,10 @@
         public ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
-            // A handler must use SMS, IVR or both, and leaving both unticked is a fatal issue. The
-            // SIP flag is not part of this check.
-            if (!this.Sms && !this.Ivr)
-                issues.Add(new ValidationIssue(this, "'Use SMS' or 'Use IVR' or both should be selected", null, BreakLevel.Fatal, "Ivr"));
+            // A handler must use at least one of SMS, IVR and SIP, and leaving all three unticked
+            // is a fatal issue. Any one channel is enough, because each gets its own flow.
+            if (!this.Sms && !this.Ivr && !this.Sip)
+                issues.Add(new ValidationIssue(this, "At least one of 'Use SMS', 'Use IVR' or 'Use SIP' should be selected", null, BreakLevel.Fatal, "Ivr"));
 
             // PhoneNumbers can be null before the user enters any numbers. The empty case is
             // reported by the ArrayEmptyRule attribute, not here.
@@ -397,7 +425,7 @@
                     string reason;
                     // Every invalid number produces its own issue, with the reason given by
                     // TelephonyNumberData. These issues use BreakLevel.Fatal, like the
-                    // SMS/IVR issue above.
+                    // missing channel issue above.
                     if (TelephonyNumberData.IsInvalidPhoneNumber(number, out reason))
                     {
                         issues.Add(new ValidationIssue(this, $"Phone number '{number}': {reason}", null, BreakLevel.Fatal, "PhoneNumbers"));
@@ -412,7 +440,7 @@
 
     #region Extension Data for the folder
     /// <summary>
-    /// These are the additional settings on the folders that represent the IVR Handler. The flow IDs are required when we set up flows for each IVR/SMS
+    /// These are the additional settings on the folders that represent the telephony handler. The flow IDs are required when we set up flows for each IVR/SMS/SIP
     /// handler. Role determines what types(if any) phone numebrs in this folder can receive. This provides security restrictions on what types of handlers
     /// the numbers in a folder can be.
     /// </summary>
